The count items for take-number orders, one kind per order source and one per TakeMeelType, only hold a value, a number and a label. Any screen that wants such a set of counts has to group and count the orders itself, and each can treat empty groups and ordering differently. Let both kinds of count item supply the complete list for a given set of orders. A caller should be able to name values that are always listed, in its own order and with 0 when nothing matches. Other values that occur follow in enum order. Existing labels and hand-built items must keep working.

TakeNumberSourceCountItem and TakeMeelTypeCountItem are plain pairs: an enum value, a settable Count, and a DisplayName that puts the enum's description in front of the count in brackets. Nothing in them says where Count comes from. The history page already keeps a list of source count items, so somebody has to produce such a list, and these types give no help with it. Whoever fills one must group the orders, count each group, create the items and decide on an order.

The counting itself is short. The part that goes wrong is what surrounds it. A bare grouping drops every source that has no orders at the moment, so an entry would vanish from a row of counts when its last order leaves the set. Grouping also yields keys in the order in which they first turn up, so the same orders sorted another way would give the entries another sequence. Both are decisions about the set as a whole, and I want them made once, next to the item types.

I will add a static FromOrders to each type, taking the orders and an optional run of enum values that must always be listed. It counts per value into a dictionary, then takes the union of the named values and the occurring ones sorted by enum value. Union keeps first occurrences in sequence, so the named values lead in the caller's order, the rest follow, and a value that is both named and present appears once. GetValueOrDefault supplies 0 for a named value that no order has.

The obvious alternative is to list every member of the enum through Enum.GetValues. I do not want that, because an enum can hold members that make no sense as an entry on a given screen, and the item type is a poor place to judge it. Letting the caller name the fixed entries keeps that choice with the screen. Values that were not named but do occur are still listed, so the counts always add up to the number of orders passed in. I also considered one generic helper for both types, but it would need delegates for the key and for creating the item, which is harder to read than two short methods that mirror each other, as the two classes already do.

Take three orders, two with source X and one with source Y, where X has the lower enum value. Today a caller has to construct two items and set Count to 2 and 1 by hand before the labels end in "(2)" and "(1)". With the new method, passing just the orders gives X with 2 and Y with 1, whichever order comes first in the input. Passing a third source Z and then Y as fixed entries gives Z with 0, Y with 1 and X with 2, and the label for Z ends in "(0)".

An empty set of orders with no fixed entries gives an empty list, and with fixed entries it gives each of them once at 0. Naming the same value twice still yields a single item. A null set of orders throws from GroupBy, which I think is right, since a missing list is not the same as no orders. Count stays settable and DisplayName is untouched, so items built by hand read as they do now. The methods are static, so the items gain no new instance property that could find its way into serialized data.

Tests should pin down the sequence, the zero entries, the single appearance of a value that is both named and present, and the sum of the counts matching the number of orders. Both types need the same cases, because the two methods are written out separately and one could drift from the other. The comment at the top of the file describes the count items as only pairing a value with a count and building a label from the two, so it should mention the new way to build them too.

@@ -3,6 +3,7 @@
  * status and TakeMeel state, its operators and its dish lists. Each Desc property calls
  * GetDescription on its enum at every read, so it follows later changes to that enum value. The
  * two count item types pair an enum value with a count and build a display label from the two.
+ * FromOrders on each of them counts a set of orders and returns the whole list of items.
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
@@ -53,6 +54,25 @@
         /// With Count 3 the label is the source's description followed by "(3)".
         /// </summary>
         public string DisplayName => $"{Source.GetDescription()}({Count})";
+
+        /// <summary>
+        /// Counts the orders per source. The sources in alwaysListed come first, in the order given
+        /// and with Count 0 when no order has them. Other sources that occur follow by enum value.
+        /// </summary>
+        public static List<TakeNumberSourceCountItem> FromOrders(
+            IEnumerable<TakeNumberViewModel> orders, params TakeNumberSource[] alwaysListed)
+        {
+            var counts = orders.GroupBy(order => order.Source)
+                .ToDictionary(group => group.Key, group => group.Count());
+            return alwaysListed
+                .Union(counts.Keys.OrderBy(source => source))
+                .Select(source => new TakeNumberSourceCountItem
+                {
+                    Source = source,
+                    Count = counts.GetValueOrDefault(source)
+                })
+                .ToList();
+        }
     }
 
     public class TakeMeelTypeCountItem
@@ -61,5 +81,24 @@
         public int Count { get; set; }
 
         public string DisplayName => $"{TakeMeelType.GetDescription()}({Count})";
+
+        /// <summary>
+        /// Counts the orders per TakeMeelType. The types in alwaysListed come first, in the order given
+        /// and with Count 0 when no order has them. Other types that occur follow by enum value.
+        /// </summary>
+        public static List<TakeMeelTypeCountItem> FromOrders(
+            IEnumerable<TakeNumberViewModel> orders, params TakeMeelType[] alwaysListed)
+        {
+            var counts = orders.GroupBy(order => order.TakeMeelType)
+                .ToDictionary(group => group.Key, group => group.Count());
+            return alwaysListed
+                .Union(counts.Keys.OrderBy(type => type))
+                .Select(type => new TakeMeelTypeCountItem
+                {
+                    TakeMeelType = type,
+                    Count = counts.GetValueOrDefault(type)
+                })
+                .ToList();
+        }
     }
 }
